The rig tests of the notifier tune the radio only once. They check the labels and the XML-RPC frequency and mode after a first update on 20m, and the test band plan knows no other band. A notifier that takes the first rig report and then ignores every later one would still pass. Please have both tests also follow the rig to a second band with a different mode, and check that the window and the outgoing calls move with it. The present 20m checks must stay as they are. Following the operator's tuning is the point of this feature.

Both rig tests call ServerEvents.UpdatedRigInformation with the same RadioInformation: VfoA at 14074, USB, FT8. The window test waits for BandLabel to read 20m and then compares four other labels. The XML-RPC test waits for two recorded calls and takes them in order, the frequency first and the mode second. Each test then leaves the rig alone, so everything they establish concerns the step from no rig data to the first rig data.

That leaves a real hole. If the client applies the first report and drops the next one, for instance through a wrong comparison with the last known state, every present assertion still holds. An operator changes band and mode all the time, so the second report is at least as important as the first. I have no evidence that the notifier misbehaves here; the gap is in what the tests can notice.

The band plan set up in the LogbookServer constructor is what stands in the way. It holds one range, 14000 to 14350, named 20m, so a frequency on any other band has no band name to show. I give it a second range, 40m from 7000 to 7200, and leave the first one untouched. The two ranges do not overlap, so 14074 still belongs to 20m only. The plan is assigned to the static Storage.TheBandPlan, so a later test that relies on it sees one more range; that probably matters to nobody, but it is worth checking when the whole suite runs.

With two more updates the long RadioInformation initializer would stand in the file four times, differing only in frequency and modes. I put it in one method on the logbook stand-in, TuneRig, which takes the frequency, the mode and the mode for the log, and always uses VFO A for receive and transmit as both tests do now. Setting Storage.CATRunning stays in the tests, because whether CAT is running is part of what each test arranges, and hiding it in a method about tuning would blur that.

For the second report I choose 7040, LSB and RTTY, so that band, frequency and both modes all differ from the first. If only the frequency changed, a stale mode label would go unnoticed, and a client that sends the mode only when it changes would leave the test waiting for a call that never comes. Different values for the mode and the log mode also keep the two labels from being confused with each other.

In the window test, the present lines end with BandLabel at 20m and the others at CAT on, USB, FT8 and 14074. The new lines keep that check and then, after tuning to 7040, expect BandLabel to become 40m and the other labels to read CAT on, LSB, RTTY and 7040. Waiting for 40m cannot succeed on leftover text, since the label reads 20m at that moment. The same four labels are read twice, so I hold the reading in a small local delegate, which looks at the controls afresh each time it is invoked.

In the XML-RPC test, 14074 has to arrive as 14074000 with FT8 after it, and those two Take assertions stay unchanged. For the second report, 7040 has to arrive as 7040000 and then RTTY as the mode. Here I poll with TryTake inside PumpUntil and compare each body, rather than count calls and take two. Calls are consumed in arrival order, so the mode must still come after the frequency, while a repeated call for the old frequency would be passed over instead of failing the test. A notifier that never sends the new values fails once PumpUntil gives up.

A separate test for retuning is the obvious alternative, but it would need its own server, window and connection only to reach the state these two tests already hold. Continuing in place is cheaper, and it tests the transition itself, from one live rig state to another. What has to be pinned down is exactly that: after the second report nothing of the first one remains, neither in the labels nor in the values sent out.

@@ -119,9 +119,14 @@
             public LogbookServer()
             {
                 Constants.Log4OMApplicationPath = TempFolder();
-                // A single 20m range from 14000 to 14350. The notifier test's 14074 falls inside
-                // it, which is why its band label reads 20m.
-                Storage.TheBandPlan = new BandPlan { new BandPlanRange { Band = "20m", Start = 14000m, End = 14350m } };
+                // Two ranges, so a test can move the rig from one band to another: 14074 falls
+                // inside the first and makes the band label read 20m, 7040 falls inside the second
+                // and makes it read 40m.
+                Storage.TheBandPlan = new BandPlan
+                {
+                    new BandPlanRange { Band = "20m", Start = 14000m, End = 14350m },
+                    new BandPlanRange { Band = "40m", Start = 7000m, End = 7200m }
+                };
                 // Subscribed before the server starts, so a connect or disconnect event raised
                 // from then on already updates Storage.TCPRunning.
                 TCPServer.TCPConnectedEvent += KeepRunningFlag;
@@ -134,6 +139,18 @@
             private static void KeepRunningFlag(bool running)
             {
                 Storage.TCPRunning = running;
+            }
+
+            /// <summary>
+            /// Reports the rig to the connected notifier: the frequency in kHz on VFO A, used for
+            /// both receive and transmit, the rig's mode and the mode for the log.
+            /// </summary>
+            public void TuneRig(decimal frequency, string mode, string modeForLog)
+            {
+                ServerEvents.UpdatedRigInformation(new RadioInformation
+                {
+                    VfoA = frequency, RxVfo = RadioInformation.VFO.VfoA, TxVfo = RadioInformation.VFO.VfoA, Mode = mode, ModeForLog = modeForLog
+                });
             }
 
             /// <summary>The server knows a client once its accept handler has run.</summary>
@@ -651,11 +668,17 @@
                     // 14074 on VFO A, used for both receive and transmit, falls inside the 20m
                     // range of the server's band plan. USB and FT8 go to the mode and log-mode
                     // labels.
-                    ServerEvents.UpdatedRigInformation(new RadioInformation { VfoA = 14074m, RxVfo = RadioInformation.VFO.VfoA, TxVfo = RadioInformation.VFO.VfoA, Mode = "USB", ModeForLog = "FT8" });
+                    server.TuneRig(14074m, "USB", "FT8");
                     Assert.True(PumpUntil(() => window.Control<Label>("BandLabel").Text == "20m"));
                     // The band label is polled first, and the other four labels are then read
                     // once.
-                    Assert.Equal(new[] { "CAT on", "USB", "FT8", "14074" }, new[] { "CatStatusLabel", "ModeLabel", "LogModeLabel", "FrequencyLabel" }.Select(name => window.Control<Label>(name).Text));
+                    Func<IEnumerable<string>> rigLabels = () => new[] { "CatStatusLabel", "ModeLabel", "LogModeLabel", "FrequencyLabel" }.Select(name => window.Control<Label>(name).Text);
+                    Assert.Equal(new[] { "CAT on", "USB", "FT8", "14074" }, rigLabels());
+
+                    // The operator changes band and mode: every label follows the second report.
+                    server.TuneRig(7040m, "LSB", "RTTY");
+                    Assert.True(PumpUntil(() => window.Control<Label>("BandLabel").Text == "40m"));
+                    Assert.Equal(new[] { "CAT on", "LSB", "RTTY", "7040" }, rigLabels());
 
                     // Turning the beam to azimuth 123 sends one PST datagram to the rotator port.
                     ServerEvents.RotateBeam(123, "JA1ABC", 14025m);
@@ -730,7 +753,7 @@
                     // Rig data is sent only after the server knows the client, so it reaches the
                     // notifier.
                     Storage.CATRunning = true;
-                    ServerEvents.UpdatedRigInformation(new RadioInformation { VfoA = 14074m, RxVfo = RadioInformation.VFO.VfoA, TxVfo = RadioInformation.VFO.VfoA, Mode = "USB", ModeForLog = "FT8" });
+                    server.TuneRig(14074m, "USB", "FT8");
                     // Waits for two calls. The frequency 14074 is sent as 14074000, a factor of
                     // 1000, and the mode sent is ModeForLog, FT8, not Mode, USB.
                     Assert.True(PumpUntil(() => calls.Count >= 2));
@@ -738,6 +761,13 @@
                     // the mode.
                     Assert.Contains("<methodName>rig.set_frequency</methodName><params><param><value><double>14074000</double>", calls.Take());
                     Assert.Contains("<methodName>rig.set_mode</methodName><params><param><value><string>FT8</string>", calls.Take());
+
+                    // After a change of band and mode the new values are sent too, again the
+                    // frequency before the mode. Calls that repeat the old values are passed over.
+                    server.TuneRig(7040m, "LSB", "RTTY");
+                    string call = null;
+                    Assert.True(PumpUntil(() => calls.TryTake(out call) && call.Contains("<methodName>rig.set_frequency</methodName><params><param><value><double>7040000</double>")));
+                    Assert.True(PumpUntil(() => calls.TryTake(out call) && call.Contains("<methodName>rig.set_mode</methodName><params><param><value><string>RTTY</string>")));
                 }
             }
             finally
